The two buttons on a measure's row do nothing useful: one shows a box saying "Filter", the other a box saying "Close", and the form holding the row never learns that either was pressed. Let the hosting code react to each button separately and tell which row, and so which measure, the press came from. A derived panel should be able to step in as well. Once the host handles a button, that button's box should no longer appear. Where nobody handles a button, it must keep showing its box as today.

Both click handlers are dead ends. butFilter_Click calls MessageBox.Show("Filter") and butClose_Click calls MessageBox.Show("Close"), and neither does anything else. The handlers are private and the panel announces nothing of its own, so a press never gets past a text box. A row offering to filter or close a measure needs somebody to do that work, and the panel is the wrong place for it: closing a row probably means changing whatever list of measures the host keeps, and filtering probably means opening some dialog that belongs to the grid.

So I want the panel to report the press and leave the action to its host. The ordinary WinForms shape for this is a pair of events, FilterClick and CloseClick, each with a protected virtual OnFilterClick or OnCloseClick that raises it. I use plain EventHandler, because the one thing a subscriber needs beyond the fact of the press is the measure, and that already travels in Tag, which is what Model reads. If the panel itself is the sender, the subscriber can reach the measure from there without a new argument class.

The sender matters more than it looks. Forwarding the sender that butFilter_Click receives would hand the host the inner button, and the host would then have to climb through parents to find the row. With several rows sharing one handler that would be a nuisance, so I pass this instead. The event arguments go through as received, since there is no reason to replace them.

There is another route in the code: the panel already yields its child buttons, so a host could attach to their Click directly. I don't like it. The host would have to know which position means filter and which means close, and the panel's own handler would still run, so the message box would show alongside the host's action. Making the panel remove itself on close is also tempting, but it would take the decision from the host and change what happens today for anyone who has attached nothing.

Compatibility rests on the case with no subscriber. Each On method copies the event into a local, and if that is null it shows the same text as now and returns. With nobody attached, pressing filter gives a "Filter" box under the present lines and a "Filter" box under the new ones. With a handler attached to FilterClick, there is no box: the handler is called once with the panel as sender, and for a row whose Tag holds a measure it finds that same measure there.

The two buttons stay independent. If a host attaches only to CloseClick, pressing close calls it and the "Close" box stays away, while pressing filter still shows "Filter". If the host later detaches its last handler the event is null again and the box comes back, which seems right, because the button would otherwise go silent. A derived class that overrides OnCloseClick without calling the base suppresses both the event and the box, as people used to WinForms expect.

A close handler may well take the row out of its parent or dispose of it during the call. Nothing in the panel's own code runs after the event is raised, so the panel touches no state of its own afterwards. Handlers that throw are not caught; the exception travels out as it would from any click handler. The opening comment says the buttons show message boxes when clicked, which is then only half true, so it has to describe the events and the fallback.

A test can derive from the panel and call OnFilterClick and OnCloseClick with EventArgs.Empty, which avoids simulating a mouse. It should pin down that each raises only its own event, exactly once, with the panel as sender and the same arguments object. The fallback is harder to automate because MessageBox.Show blocks, so I would check by hand that both boxes still appear with nothing attached, and that attaching to one event leaves the other button's box in place.

@@ -1,8 +1,9 @@
 /*
  * Shows one measure as a row holding its display name and two image buttons inside an auto-sizing
  * three-column table. The measure travels in Tag and is read back through Model, and the grid
- * passed to the constructor supplies the button image. The buttons show message boxes when
- * clicked. The panel grows in height to fit whichever child triggers a layout.
+ * passed to the constructor supplies the button image. Clicking a button raises FilterClick or
+ * CloseClick; a button whose event has no subscriber shows a message box instead. The panel grows
+ * in height to fit whichever child triggers a layout.
  */
 using SydeMex.Common;
 using System;
@@ -27,6 +28,18 @@
         TMeasure Model { get { return Tag as TMeasure; } }
 
         /// <summary>
+        /// Raised when the filter button is clicked. The sender is this panel, so the measure can
+        /// be read from its Tag.
+        /// </summary>
+        public event EventHandler FilterClick;
+
+        /// <summary>
+        /// Raised when the close button is clicked. The sender is this panel, which does not
+        /// remove itself; that is up to the subscriber.
+        /// </summary>
+        public event EventHandler CloseClick;
+
+        /// <summary>
         /// Yields the table's children that are Button instances, in the order the table holds
         /// them.
         /// </summary>
@@ -105,12 +118,37 @@
 
         void butFilter_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("Filter");
+            OnFilterClick(e);
+        }
+
+        protected virtual void OnFilterClick(EventArgs e)
+        {
+            EventHandler handler = FilterClick;
+            if (handler == null)
+            {
+                MessageBox.Show("Filter");
+                return;
+            }
+
+            handler(this, e);
         }
 
         void butClose_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("Close");
+            OnCloseClick(e);
+        }
+
+        protected virtual void OnCloseClick(EventArgs e)
+        {
+            EventHandler handler = CloseClick;
+            if (handler == null)
+            {
+                MessageBox.Show("Close");
+                return;
+            }
+
+            // The subscriber may remove or dispose this panel, so nothing follows the call.
+            handler(this, e);
         }
 
 
